In the local print grid, the sender and receiver quick-fill menus open only when the user right-clicks the SendAddress or ReceiveAddress cell. Right-clicking the person, company, province, city or county cell of the same party opens neither. The menu for a party should open from any of its fields, so users can correct the cell they are looking at without first finding the address column.

The handler gridView1_PopupMenuShowing decides which menu to open by comparing hitInfo.Column.FieldName with exactly one string per party: "SendAddress" for the sender and "ReceiveAddress" for the receiver. Both conditions also require hitInfo.InRow and hitInfo.InRowCell. Any other column fails both comparisons, so neither branch runs. The click handlers for these menus probably write to the other party fields as well, such as the city and the contact person, so limiting the trigger to the address column is narrower than what the menus serve.

I want each party to have a list of field names, with the handler asking whether the hit cell belongs to that list. The alternative is to chain more FieldName comparisons inside the two existing conditions. That would put six names and the two row checks on each condition, and the sender and receiver versions could easily drift apart. Two static arrays and one small helper, IsCellOfFields, keep the names readable and state the row check once. Inside the branches nothing needs to move, because the choice between the two menus of a party depends on the address-resolution flag and not on the clicked column.

Take a right-click on a SendCity cell in a row whose flag is false. Today "SendCity" equals neither "SendAddress" nor "ReceiveAddress", so no quick-fill menu opens. With the list, Array.IndexOf finds "SendCity" at index 3 of SenderMenuFields, the helper returns true, and skuiContextMenuStrip1 opens. A right-click on a SendAddress cell gives index 5, so it still enters the sender branch exactly as it does now. A column outside both lists, for example ProductType, gives -1 for each list and still opens neither menu.

The helper keeps the InRow and InRowCell requirements, so a right-click on the SendCity column header does not open the menu. Array.IndexOf on strings is an exact, case-sensitive match, the same as the == comparison it replaces, and a column with an empty FieldName simply does not match. No name appears in both arrays, so one click can never open a sender menu and a receiver menu together. The flag is still read from the focused row and not from the hit row. That matters on more cells now, and although a right-click probably moves the focus first, this still has to be checked on the new columns. The summary at the top of the source speaks of address cells only, so its wording has to widen too.

A test should pin down that each of the six sender names leads to the sender branch and each of the six receiver names to the receiver branch. It should also confirm that an unrelated column opens neither menu, and that a hit on a column header is rejected even when the column is in a list. The handler's signature stays the same, so whatever subscribes it to the grid event is unaffected.

@@ -1,7 +1,7 @@
 /*
  * Code behind a bill-printing grid, covering its right-click menus, row and header painting,
  * product-type display and the bill-grouping pass run at load. A right-click on a sender or
- * receiver address cell opens one of four menus, chosen by the row's address-resolution flag. Each
+ * receiver field cell opens one of four menus, chosen by the row's address-resolution flag. Each
  * menu's Opening handler fills item captions from cached customer or sender data, with a short
  * prefix in front of the value. Each click handler cuts that prefix off the caption and writes the
  * rest into one field of the focused row. Shared data comes from cachePool, keyed by fixed names
@@ -33,6 +33,33 @@
 {
     public partial class FrmLocalPrintData : BaseForm
     {
+        /// <summary>
+        /// Columns whose cells open the sender menus (1 and 2).
+        /// </summary>
+        private static readonly string[] SenderMenuFields =
+        {
+            "SendPerson", "SendCompany", "SendProvince",
+            "SendCity", "SendCounty", "SendAddress"
+        };
+
+        /// <summary>
+        /// Columns whose cells open the receiver menus (3 and 4).
+        /// </summary>
+        private static readonly string[] ReceiverMenuFields =
+        {
+            "ReceivePerson", "ReceiveCompany", "ReceiveProvince",
+            "ReceiveCity", "ReceiveCounty", "ReceiveAddress"
+        };
+
+        /// <summary>
+        /// True when the hit is on a row cell whose column is one of the given fields.
+        /// </summary>
+        private static bool IsCellOfFields(GridHitInfo hitInfo, string[] fieldNames)
+        {
+            return hitInfo.InRow && hitInfo.InRowCell
+                && Array.IndexOf(fieldNames, hitInfo.Column.FieldName) >= 0;
+        }
+
         private void gridView1_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
         {
             // The hit info tells which column and part of the grid the right-click landed on.
@@ -43,7 +70,7 @@
                 return;
             // The menu only appears when the click is on a cell inside a data row, not on the
             // column header.
-            if (hitInfo.Column.FieldName == "SendAddress" && hitInfo.InRow && hitInfo.InRowCell)
+            if (IsCellOfFields(hitInfo, SenderMenuFields))
             {
                 // The flag is read from the focused row, not from the hit row, and
                 // Convert.ToBoolean treats a null value as false. True opens menu 2 for sender
@@ -57,7 +84,7 @@
                     this.skuiContextMenuStrip1.Show(MousePosition);
                 }
             }
-            if (hitInfo.Column.FieldName == "ReceiveAddress" && hitInfo.InRow && hitInfo.InRowCell)
+            if (IsCellOfFields(hitInfo, ReceiverMenuFields))
             {
                 if (Convert.ToBoolean(this.gridView1.GetRowCellValue(this.gridView1.FocusedRowHandle, this.chkAddressResolution)))
                 {
